The time mark of a sign-up arrangement shares its byte array with whoever supplies or reads it. If a caller reuses a buffer after building an arrangement or assigning TimeMark, or alters the array it reads back, the arrangement's own time mark changes although nobody set it. An arrangement should keep the time mark it was given until TimeMark is assigned again. Writing into an array obtained from TimeMark should no longer affect the arrangement, and each read should give the caller its own array. Null must still be accepted and read back as null.

The arrangement takes fourteen values in its constructor, and the time mark is the only one held as an array. The constructor stores the `timeMark` argument straight into `timeMarkField`, the `TimeMark` setter does the same with `value`, and the getter returns the field itself. At all three points the object and its caller end up holding the same array. A value like the seat number or the sign-up time is copied by plain assignment, so it has no such problem; the byte array only looks as if it is treated the same way.

The consequence is that the time mark can change without passing through the setter. Suppose a caller has a buffer holding 1, 2, 3, builds an arrangement with it, and then writes 9 into the first slot while preparing another record. Under the present lines `TimeMark` on the first arrangement now reads 9, 2, 3. With a private copy taken in the constructor it still reads 1, 2, 3, and the caller's buffer is free for reuse. Assigning the same buffer through the property goes wrong in the same way today and is cured in the same way.

The reading side has the mirror fault. If the stored mark is 5, 6 and a caller takes the array from `TimeMark` and sets its second byte to 0, the arrangement itself reads 5, 0 afterwards. Once the getter hands out a copy, the caller holds 5, 0 and the arrangement still answers 5, 6. A time mark of this sort is probably compared against a stored row to detect concurrent updates. I infer that from the name, but if it holds, a silently altered mark could make an unchanged record look stale.

I have to cover all three points together. Copying only on the way in leaves the stored array open to anyone who reads it, and copying only on the way out leaves it tied to the buffer that was supplied. Documenting the sharing, as the present comments do, puts the burden on every caller and does not stop the accident. Changing the property to a read-only collection type would be stricter, but it would alter a public virtual member that `SignUpArrange` inherits and that other code may assign, so the type stays `byte[]`.

The copying goes into one small private static helper, so the constructor and both accessors follow the same rule. I keep the constructor writing to the field instead of routing it through `TimeMark`, because the property is virtual and a derived override would then run before the derived constructor body. `Clone` is enough for the copy: the elements are bytes, so a shallow copy is a complete one, and the length carries over, including a length of zero.

Null needs its own branch, since calling `Clone` on it would throw where the present code simply stores or returns null. An arrangement with no time mark must go on accepting null in the constructor and in the setter, and must read back null, not an empty array. The field keeps its name and type and no other field is introduced, so the data held by an instance has the same shape as before.

Two effects are visible to callers. Code that edits the returned array in place to update the arrangement has to assign the result back through `TimeMark`, and two successive reads no longer give the same array reference, so comparisons must look at contents. Whether anything depends on either habit still has to be checked, though the property has a setter for that purpose. Each read also allocates a small array, which I accept for a value that is probably only a few bytes long. The comments that describe the sharing become false and need rewriting, as does the summary at the top.

A test needs a minimal concrete subclass, or `SignUpArrange` if it is convenient to construct. It should alter the source buffer after construction and again after assignment, alter an array obtained from the getter, and check each time that a fresh read has the original contents. It should also pin null through both routes, an empty array staying empty, and a later assignment really replacing the value.

@@ -4,8 +4,9 @@
  * seat number, the sign-up time and a byte-array time mark. The plan, site, subject and examinee
  * links are plain ints, while room, scene, plan room and scene-subject IDs are nullable, so only
  * those four can be left unset. Every value sits in a private field behind a virtual get/set
- * property with no validation or derived logic. SignUpArrange adds display fields and lazy lookups
- * on top of these IDs.
+ * property with no validation or derived logic. The time mark is the one mutable value, so it is
+ * copied on the way in and on the way out. SignUpArrange adds display fields and lazy lookups on
+ * top of these IDs.
  */
 using System;
 
@@ -97,8 +98,8 @@
         }
 
         /// <summary>
-        /// Copies the fourteen arguments in parameter order. The TimeMark array is stored by
-        /// reference, so later changes to the caller's array show through this object.
+        /// Copies the fourteen arguments in parameter order. The TimeMark array is duplicated, so
+        /// later changes to the caller's array do not reach this object. A null array stays null.
         /// </summary>
         protected SignUpArrangeBase(int examRoomArrangeID, int examPlanID, int examSiteID, int? examRoomID, int? examSceneID, int subjectID, int examineeID, int state, int signUpContent, int? planRoomID, int? examSceneSubjectID, int seat, DateTime signUpTime, byte[] timeMark)
         {
@@ -115,7 +116,7 @@
             this.examSceneSubjectIDField = examSceneSubjectID;
             this.seatField = seat;
             this.signUpTimeField = signUpTime;
-            this.timeMarkField = timeMark;
+            this.timeMarkField = CopyTimeMark(timeMark);
         }
         ///<summary>
         ///报名安排ID
@@ -329,16 +330,30 @@
         {
             get
             {
-                // Returns the stored array itself, so changes a caller makes to it alter this
-                // object's value.
-                return this.timeMarkField;
-            }
-            set
-            {
-                // Keeps the caller's array reference without copying it, and a null value is
+                // Returns a fresh copy on every read, so changes a caller makes to it leave this
+                // object's value alone. Compare time marks by content, not by reference.
+                return CopyTimeMark(this.timeMarkField);
+            }
+            set
+            {
+                // Stores a copy, so the caller may go on using its own array. A null value is
                 // accepted.
-                this.timeMarkField = value;
-            }
+                this.timeMarkField = CopyTimeMark(value);
+            }
+        }
+
+        /// <summary>
+        /// Duplicates a time mark so that this object never shares its array with a caller.
+        /// Null is passed through as null, and an empty array gives an empty array.
+        /// </summary>
+        private static byte[] CopyTimeMark(byte[] timeMark)
+        {
+            if (timeMark == null)
+            {
+                return null;
+            }
+
+            return (byte[])timeMark.Clone();
         }
     }
 }
